The look-at, to-euler and to-quat rotation generators fall back to a percentage of 1 when no percentage is supplied. If one is supplied but evaluates to NaN or infinity, as a ratio with a zero divisor does, that value goes straight into the transform update. A rotation cannot be moved by such an amount, and the bad number can spoil the object's orientation. Treat a NaN or infinite percentage as if none had been given, in all three generators alike. Finite percentages, including those below 0 or above 1, must keep passing through unchanged.

The three generators that turn toward a target each fill percentageToMove with PercentToMove?.Generate(context) ?? 1. That expression covers exactly one kind of missing input: a PercentToMove that is null. Whatever a non-null sub-generator returns is accepted as it is, because its result is a plain double and the ?? operator only reacts to null. NaN and the two infinities are perfectly ordinary doubles in that respect, so they end up in the update.

Such values are easy to produce. A percentage is a natural candidate for a computed quantity, such as elapsed time over duration, and floating-point division in C# does not throw when the divisor is zero. It yields NaN for zero over zero and an infinity for anything else over zero. The generators take any IGenerator<double>, so nothing in their signatures rules this out.

What happens next depends on the code that applies the update, and that still has to be checked. Most likely the percentage scales or interpolates a rotation, and NaN survives nearly every arithmetic step. If the resulting rotation is then the starting point for the following update, one bad evaluation probably leaves the object broken for good rather than for a single frame. That makes it worth stopping the value where the update is built.

The remaining question is which value to use instead. The generators already have an answer for a percentage they do not have, namely 1, and a result that is not a finite number is no more of a percentage than an absent one. Reusing that default adds no second convention. It also suits the most likely cause: a move with zero duration is one that should already be complete, which is how I read a percentage of 1.

I considered 0, meaning that the object does not turn at all. It looks cautious, but it would make an unusable percentage behave as the opposite of a missing one, and a zero-duration turn would never happen. Throwing is another possibility, yet these Generate methods substitute defaults for missing parts and do not complain about them, so an exception in the middle of evaluating a scene would be out of character.

Clamping everything to the range from 0 to 1 is the tempting wider fix, and I am leaving it out. A finite value such as 1.2 has a clear arithmetic meaning, and an easing curve that overshoots and settles back may rely on it. Clamping would silently flatten that motion. It would not even solve the main problem by itself, since Math.Min and Math.Max return NaN when given NaN, so a separate test would be needed anyway.

The check has to sit in Generate. The sub-generator's value depends on the context it receives, so neither construction nor translation from a message can know whether a later evaluation will be finite. The same generator may give 0.5 for one context and NaN for the next, and only the second evaluation should fall back. For the same reason nothing should be remembered between calls.

Since the same rule applies to three classes, I put it in one small internal static helper, TransformUpdatePercentToMove, whose Evaluate method takes the sub-generator and the context. Repeating the test inline would mean storing the result in a local and writing the condition three times, with a fair chance of the copies drifting apart. A common base class would also work, but it would alter the public type hierarchy for the sake of a few lines. For the test itself I use double.IsNaN and double.IsInfinity, which exist on every .NET target, whereas double.IsFinite is absent from older ones.

Take a look-at generator whose percentage divides 0.0 by 0.0. Today the sub-generator is not null, the ?? has nothing to replace, and percentageToMove becomes NaN. With the helper, Evaluate receives NaN, recognises it and returns 1. If the division is 2.0 by 0.0, the present result is positive infinity and the new one is again 1. A percentage of 0.25 gives 0.25 both before and after, 1.5 stays 1.5, and a null PercentToMove still gives 1.

The sub-generator is still evaluated once per Generate call, and still before the target, because the helper call stands in the same position in the object initialiser. That matters if evaluating an expression has any side effect. The target values keep their present handling: the look-at and euler targets fall back to Float4.Origin and lose their fourth component through XYZ, while the quat target is passed on whole. A non-finite component in a target is a separate question, with no equally obvious substitute, so I do not touch it here.

For callers, the public surface stays as it is: the constructors and the PercentToMove property keep their types, and the helper is internal. The property value converter goes through TransformUpdateGeneratorTranslator's ToGenerator and ToPb for transform updates, and it should notice nothing, since the generator keeps the very sub-generator it was given and only the evaluated number is replaced. The comments do need care, though. The look-at and euler summaries describe the default only for a missing percentage, so they should mention the non-finite case, and the quat summary should say that its percentage follows the same rule.

A test should run each of the three generators with a sub-generator returning NaN, positive infinity and negative infinity, and expect percentageToMove to be 1 every time. It should also pin what must not move: null gives 1, and 0, 0.25, -0.5 and 1.5 come through exactly. One more useful case is a sub-generator that returns NaN for one context and 0.5 for the next, expecting 1 and then 0.5, which shows that the fallback belongs to the single evaluation and leaves no trace on the generator.

@@ -6,7 +6,9 @@
  * generator's runtime type and converting each sub-generator back. The generator classes hold only
  * the get-only sub-generators set at construction, so Generate can be called repeatedly with
  * different contexts. FetchSubGenerators returns the same sub-generators that Generate evaluates,
- * letting a caller walk the generator tree.
+ * letting a caller walk the generator tree. The generators that turn toward a target (look-at,
+ * euler and quat) share one rule for their percentage: a missing, NaN or infinite value counts as
+ * 1, and any finite value is passed on as it is.
  */
 using System.Collections.Generic;
 using Velletra.Comm.Comm.LiveTypes;
@@ -53,6 +55,34 @@
         public override string ToString() => $"transformRotateQuat({RotateQuat})";
     }
 
+    /// <summary>
+    /// Evaluates the optional PercentToMove sub-generator for the generators that turn toward a
+    /// target, so that all of them treat an unusable percentage alike.
+    /// </summary>
+    internal static class TransformUpdatePercentToMove
+    {
+        /// <summary>
+        /// Used when there is no percentage, or none that a rotation could be moved by.
+        /// </summary>
+        private const double DefaultPercent = 1;
+
+        /// <summary>
+        /// A null generator, or one whose result is NaN or infinite (a ratio with a zero divisor,
+        /// for example), yields DefaultPercent. Finite results are returned unchanged, including
+        /// those below 0 or above 1, so a percentage may still overshoot on purpose.
+        /// </summary>
+        internal static double Evaluate(IGenerator<double> percentToMove, IGeneratorContext context)
+        {
+            if (percentToMove == null) return DefaultPercent;
+
+            // The value depends on the context, so it has to be checked on every evaluation.
+            double percent = percentToMove.Generate(context);
+            if (double.IsNaN(percent) || double.IsInfinity(percent)) return DefaultPercent;
+
+            return percent;
+        }
+    }
+
     public class TransformUpdateGeneratorRotateToLookAt : IGenerator<ITransformUpdate>
     {
         public IGenerator<double> PercentToMove { get; }
@@ -63,14 +93,15 @@
             this.ToFacePt= toFacePt;
         }
         /// <summary>
-        /// A missing percentage defaults to 1 and a missing point to Float4.Origin; only the XYZ
-        /// part of the generated Float4 is kept, so its fourth component is dropped.
+        /// A missing, NaN or infinite percentage defaults to 1 and a missing point to
+        /// Float4.Origin; only the XYZ part of the generated Float4 is kept, so its fourth
+        /// component is dropped.
         /// </summary>
         public ITransformUpdate Generate(IGeneratorContext context)
         {
             return new TransformUpdateLookAt()
             {
-                percentageToMove = PercentToMove?.Generate(context) ?? 1,
+                percentageToMove = TransformUpdatePercentToMove.Evaluate(PercentToMove, context),
                 rotateToFacePt = (ToFacePt?.Generate(context) ?? Float4.Origin).XYZ
             };
         }
@@ -93,14 +124,14 @@
             this.ToEuler = toEuler;
         }
         /// <summary>
-        /// Defaults match the look-at generator: percentage 1 and Float4.Origin, with the fourth
-        /// component dropped through XYZ.
+        /// Defaults match the look-at generator: percentage 1 (also for a NaN or infinite
+        /// percentage) and Float4.Origin, with the fourth component dropped through XYZ.
         /// </summary>
         public ITransformUpdate Generate(IGeneratorContext context)
         {
             var update = new TransformUpdateToEuler()
             {
-                percentageToMove = PercentToMove?.Generate(context) ?? 1,
+                percentageToMove = TransformUpdatePercentToMove.Evaluate(PercentToMove, context),
                 rotateToEuler = (ToEuler?.Generate(context) ?? Float4.Origin).XYZ
             };
             return update;
@@ -121,13 +152,14 @@
         }
         /// <summary>
         /// Unlike the euler and look-at generators, the full four-component value is passed on as
-        /// rotateToQuat.
+        /// rotateToQuat. The percentage follows the same rule as theirs: missing, NaN or infinite
+        /// counts as 1.
         /// </summary>
         public ITransformUpdate Generate(IGeneratorContext context)
         {
             return new TransformUpdateToQuat()
             {
-                percentageToMove = PercentToMove?.Generate(context) ?? 1,
+                percentageToMove = TransformUpdatePercentToMove.Evaluate(PercentToMove, context),
                 rotateToQuat = ToQuat?.Generate(context) ?? Float4.Origin
             };
         }
